In the first trading exercise, a player who ends up without a long position loses the guidance. Closing the security card without buying clears the hints and leaves nothing on screen saying what to do next. Reopening a card no longer circles the long grid, and giving back every tile just bought does not bring the invite to invest back either. Until the first position is held, the player should be told to pick a security again and be pointed at the long grid again. Players who buy straight away should see the same guidance as today.

The starting step assumes that the player buys on the first visit to a security card. When the card closes and no position is held, HandleInfoCardClose goes through its else branch, which hides every hint, records hint id 1 and subscribes the handlers needed for another try. It never shows anything after that. The id is prepared but no hint uses it there, so the player returns to the main card with working taps and, as far as this branch goes, no instruction.

The second gap is on reopening. HandleFinishOpenInfoCard, which that branch subscribes, sets the id to 2 and shows the yellow bottom hint, but it does not point a circle at the long grid. The player who has just left without buying is the one most likely to need the pointer, so the retry gives less help exactly where more is due.

The third gap is in HandleTilesChanged. It hides the circle on any change and only looks at whether the current hint id is 3; the two tile counts it receives are ignored. A player who buys one tile and hands it back is therefore treated much like one who has kept it, although the card is now empty again.

All three cases share one condition: the player has not yet closed a card with a position held. I record that in a single boolean on the step, false at first and set to true in the branch that sets hint id 4, which is the branch for a held position. I considered asking the main card for its positions each time a hint is chosen, but that answers a different question. A player who has finished this part and later holds nothing is not a beginner retrying the first purchase, and HandleFinishOpenInfoCard can probably still be reached from shared trading behaviour at that point. A flag that only ever moves to true keeps the extra pointer out of that later phase.

For the empty close, I show the yellow hint right after the id becomes 1, with AutoIncrementOnShow(false). The handlers set the id to one number and then compare against the next, so showing a hint probably advances the id by default; switching that off keeps the id at the 1 the branch already chose. Whether the base class also puts up a hint on a finished close still has to be checked, though this branch hides everything just before showing its own.

For the card itself, reopening and handing tiles back need the same thing: clear the hints, set the id to 2, show the yellow bottom hint and circle the long grid. I put that in one small helper used by both handlers. The circle is conditional on the flag, so an opening after the first position keeps the three hint statements it runs now and gains nothing else. Calling the helper from the tile handler also puts the id back where a reopened card starts, so the next purchase should move the guidance on in the usual way.

Take a tile change with a current count of 0 and a previous count of 1 before any position is held. Today the circle is hidden, and unless the id happens to be 3 nothing else follows. With the new condition the same values count as returning everything, so the invite and the circle come back. With a current count of 1 and a previous count of 0, the new condition is false and the existing check on id 3 decides, just as it does now. A change from 3 to 2 is not a full return either, so it takes that same path.

Showing the circle a second time creates an obligation to remove it. HandleStartCloseInfoCard hides it but unsubscribes itself when it runs, so after one close nobody would clear the circle as the next card begins to close. The empty-close branch therefore subscribes it again, removing it first so that it is never attached twice. The branch also hides the circle directly, in case a tile change during closing has brought it back. Since the handler can now be waiting when the step is torn down, DisableAllInteractionsAndTimers has to drop it too, and the comment saying that only the first close hides the circle needs correcting.

Nothing changes for code outside the step. The lab is still constructed without arguments, and the existing check that pairs its type with level 2 is unaffected.

A test should drive an empty close and expect the yellow hint with id 1, then a reopening and expect the circle on the long side, then a second empty close and expect the circle to be gone. It should also cover the 1 to 0 tile change both before and after a position is held, because only the first may bring the circle back. Finally, ending the step after an empty close should leave no start-close handler attached by this step.

@@ -30,6 +30,10 @@
     {
         private string _cusipForFirstInfoCard = "921937835";
 
+        // Stays false until an info card closes with a position held. While it is false, the
+        // player is still being guided towards a first long position.
+        private bool _hasTakenFirstPosition = false;
+
         public StartStep(int p_hintOffset) : base(p_hintOffset)
         {
         }
@@ -156,12 +160,21 @@
         }
 
         /// <summary>
-        /// Any change in owned long tiles removes the circle hint. While hint 3 is current, the
-        /// yellow bottom hint is shown again.
+        /// Any change in owned long tiles removes the circle hint. Before the first position is
+        /// taken, giving back every tile brings the guidance to the long grid back. Otherwise,
+        /// while hint 3 is current, the yellow bottom hint is shown again.
         /// </summary>
         protected override void HandleTilesChanged(int p_currentOwnedTiles, int p_previousOwnedTiles)
         {
             HideCircleHint();
+
+            bool returnedAllTiles = p_currentOwnedTiles == 0 && p_previousOwnedTiles > 0;
+            if (!_hasTakenFirstPosition && returnedAllTiles)
+            {
+                ShowLongGridGuidance();
+                return;
+            }
+
             if (_currentHintId == 3)
             {
                 HideAllHints();
@@ -169,18 +182,31 @@
             }
         }
 
-
-        /// <summary>
-        /// Before playback starts, a card opening resets the hint to id 2 and turns off the
+        /// <summary>
+        /// Resets the hint to id 2 and shows the yellow bottom hint. Until the first position is
+        /// taken, it also points a circle hint at the long grid.
+        /// </summary>
+        private void ShowLongGridGuidance()
+        {
+            HideAllHints();
+            _currentHintId = 2;
+            ShowHint(ViewStrategyStep.HintSettings.DefaultHintYellowBottom());
+
+            if (!_hasTakenFirstPosition)
+            {
+                ShowCircleHintForGrid(DirectionType.LONG);
+            }
+        }
+
+        /// <summary>
+        /// Before playback starts, a card opening shows the long grid guidance and turns off the
         /// predefined card's confirm button and restriction triggers before the base handling runs.
         /// </summary>
         protected override void HandleFinishOpenInfoCard(InfoCard.InfoCardType p_infoCardType)
         {
             if (!_isPlaybackStarted)
             {
-                HideAllHints();
-                _currentHintId = 2;
-                ShowHint(ViewStrategyStep.HintSettings.DefaultHintYellowBottom());
+                ShowLongGridGuidance();
                 (_view.GetCurrentInfoCard() as PredefinedSecurityInfoCard)?.EnableConfirmButton(false);
                 (_view.GetCurrentInfoCard() as PredefinedSecurityInfoCard)?.DeactivateRestrictionTriggers(true, false);
             }
@@ -213,7 +239,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself, so only the first start of a card close hides the circle hint.
+        /// Unsubscribes itself, so each subscription hides the circle hint once. HandleInfoCardClose
+        /// subscribes it again when a card closes without a position held.
         /// </summary>
         protected override void HandleStartCloseInfoCard(InfoCard.InfoCardType p_cardType)
         {
@@ -247,6 +274,7 @@
 
             if (_mainCard.GetCardData(true).GetListBusinessObjectDataForType<PositionSerializedData>(BusinessObject.BusinessObjectType.POSITION).Count > 0)
             {
+                _hasTakenFirstPosition = true;
                 _currentHintId = 4;
                 DelayActionSafe(() =>
                 {
@@ -260,7 +288,14 @@
                 base.HandleCloseInfoCard(p_infoCardType);
 
                 HideAllHints();
+                HideCircleHint();
                 _currentHintId = 1;
+                // Nothing was bought, so ask the player to pick a security again.
+                ShowHint(ViewStrategyStep.HintSettings.DefaultHintYellow().AutoIncrementOnShow(false));
+
+                // The next card shows the circle hint again, so its close has to hide it again.
+                _view.onStartCloseInfoCard -= HandleStartCloseInfoCard;
+                _view.onStartCloseInfoCard += HandleStartCloseInfoCard;
                 _view.onFinishedCloseInfoCard += HandleInfoCardClose;
                 _view.onTapMainCardBusinessObject += HandleTapBusinessObject;
                 _view.onFinishedOpenInfoCard += HandleFinishOpenInfoCard;
@@ -274,6 +309,7 @@
         protected override void DisableAllInteractionsAndTimers()
         {
             base.DisableAllInteractionsAndTimers();
+            _view.onStartCloseInfoCard -= HandleStartCloseInfoCard;
             _view.onTapMainCardBusinessObject -= HandleTapBusinessObject;
             _view.onFinishedOpenInfoCard -= HandleOnFinishedOpenInfoCard;
             _view.onFinishedCloseInfoCard -= HandleInfoCardClose;
